Calling UpdateSystemByID without a branding code resets the row's BrandingCode to 0, and leaving out the project blanks Project. A caller written before the branding parameter existed therefore silently wipes the stored setting. Leaving out either argument, or passing null for it, should keep the stored value, while an explicit 0 or empty string is still written. The other columns should behave as they do now.

The procedure assigns every listed column from its parameter, unconditionally. That makes a parameter's default more than a convenience: it is the value written whenever a caller leaves the argument out. For @BrandingCode the default is 0 and for @Project it is an empty string, and neither can be told apart from a value passed on purpose. This matters most for BrandingCode, since this update is what adds it to the procedure, so calls written earlier probably do not supply it.

Take a row with Project 'North Plant' and BrandingCode 4. A call that passes the project and addresses but no branding code currently leaves BrandingCode at 0. With a null default and a fallback to the column, the same call leaves it at 4. A call that passes @BrandingCode = 0 stores 0 both before and after, and @Project = '' still blanks Project. So the deliberate reset stays possible and only the accidental one goes away.

I limit this to the two assigned parameters whose defaults are not null. Address1, Notes, Image and the rest already default to null, and there a null may well be a caller's way of clearing the column. Giving them the same fallback would take that ability away, and the procedure has no means of separating an omitted argument from an explicit null. The cost for Project and BrandingCode is that an explicit null now also keeps the stored value instead of being written. That seems the right reading for these two, but callers should know it, so the comment above the SQL has to spell out the rule, as its present wording about defaults would become false.

For the fallback I prefer COALESCE to ISNULL. ISNULL gives its result the type of the first argument, which for @Project is char(100), so a wider column value would be cut when written back onto itself. The column's declared width is not something I want this statement to depend on, and COALESCE picks the result type from both operands. Splitting the work into several conditional UPDATE statements would also do the job, but it repeats the WHERE clause for no gain. Parameter names, order and types stay as they are, so both named and positional calls still bind.

A test should run the procedure against one row and pin down four calls: branding code omitted, project omitted, explicit 0 with an explicit empty string, and an omitted address, which must still become null. A row whose BrandingCode is already null now stays null when the argument is omitted, where it used to become 0; whether readers tolerate that still has to be checked. A database that has already taken update 307 probably does not run it again, so such installations would need the corrected procedure through a later schema version.

@@ -76,17 +76,19 @@
                     return false;
                 }
 
-                // The procedure must already exist for ALTER to succeed. The update overwrites
-                // every listed column for the row matched on both IDInstallation and ID. A caller
-                // that omits an argument therefore writes that argument's default, such as 0 for
-                // BrandingCode or an empty string for Project, rather than keeping the stored
-                // value. If no row matches, nothing changes and no error is raised.
+                // The procedure must already exist for ALTER to succeed. The update writes the
+                // listed columns for the row matched on both IDInstallation and ID. Project and
+                // BrandingCode default to null, and a null there keeps the stored value, so a
+                // caller that omits them does not blank Project or reset BrandingCode. An explicit
+                // empty string or 0 is still written. For the other columns null is a value like
+                // any other, so omitting one of those arguments writes null. If no row matches,
+                // nothing changes and no error is raised.
                 String sqlString =
                     String.Format(
                              @"ALTER PROCEDURE [systems].[UpdateSystemByID] 
    @IdInstallation int = 0,
    @ID int = 0,
-   @Project char(100) = '',
+   @Project char(100) = null,
    @Image varbinary(max) = null,
    @Address1 char(50) = null,
    @Address2 char(50) = null,
@@ -97,12 +99,13 @@
     @CaseNo char(50) = null,
    @Notes Text = null,
     @PrivateNotes Text = null,
-    @BrandingCode int = 0
+    @BrandingCode int = null
 AS
 BEGIN
    SET NOCOUNT ON;
+   -- A null @Project or @BrandingCode keeps the stored value.
    UPDATE dbo.Systems SET 
-      Project = @Project, 
+      Project = COALESCE(@Project, Project), 
       Image = @Image,
       Address1 = @Address1,
       Address2 = @Address2,
@@ -113,7 +116,7 @@
       CaseNo = @CaseNo,
         Notes = @Notes,
         PrivateNotes = @PrivateNotes,
-        BrandingCode = @BrandingCode
+        BrandingCode = COALESCE(@BrandingCode, BrandingCode)
       WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)
 END;");
                 System.Threading.Tasks.Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlString);
